On the return picking page an operator cannot tell what the hardware scanner is doing. Its status messages reach the page and are dropped, and a serial goes straight to the lookup with no sign of what was read. Scanning the same label twice looks the same as scanning it once. Please show, below the buttons, whether the scanner is on or off, or its latest reported status, plus the last serial read and its time, for typed and scanned input alike. RFID and non-RFID logins both need this. Lookups and scanner behaviour must stay as they are.

The gap is plainest in ScannedStatusChanged. The scanner raises a status text, the handler copies a_message into a local called message, and the method ends. The page subscribes to OnStatusChanged each time it enables the scanner, so it does the work of listening and then discards what it hears. An operator whose scanner has stopped responding gets no hint from this page.

The second half of the gap is in ScanBarcode. It trims the barcode and hands it to SearchSerial, and nothing on the page itself records that a read took place. What the view model does with the serial probably shows up in a bound list, but I cannot rely on that for a repeat or for a serial that matches nothing. A readout written by the page answers the narrower question of whether the device read anything, and what.

I want two lines of text under the existing buttons: one for the scanner, one for the last read. SetButtonGrid already builds the controls in code and ends in one of two layouts, so the readout belongs there too. Both layouts use two columns, and each label spans both of them. I take the row index from ButtonGrid.RowDefinitions.Count just before appending each row, so the same helper lands below Confirm and Clear in the three-row layout and in the two-row one, with no second copy of the row arithmetic.

That count is right only if the grid starts without rows of its own. The existing code places Confirm and Clear at fixed indexes after adding its rows, which suggests the grid does start empty, but the markup still has to be checked. The same look should confirm that the grid may grow: two more automatic rows take some height, and a fixed height around the grid would clip them.

The scanner line needs a baseline as well as the reported messages. In BarcodeToggled the scanner is enabled before OnStatusChanged is attached, so a message raised during Enable is never delivered here. I could move the subscription ahead of Enable, but that changes how the scanner is driven, and the request is only to show things. Instead the page writes "on" itself right after Enable and before the handlers are attached, so any message that arrives afterwards replaces the plain word.

The on and off texts must be set wherever the scanner is attached or detached, and that happens in several places: the switch handler does both, OnAppearing attaches, and OnDisappearing detaches in each of its two branches. The bodies are the same calls each time. Adding a status call to every copy would work, but one forgotten copy would leave the label lying about the device. I prefer to gather the sequence into AttachScanner and DetachScanner and let the status text live beside the calls it describes.

That gathering must not alter behaviour. The order stays Enable, the two subscriptions, then SetConfig with IsUPCE0 and IsUPCE1 false. The teardown keeps its null check, and the attach path still has none, as today. UpdateOut and UpdateIn stay in the callers, because they are not tied to the scanner in the same way: BarcodeToggled calls UpdateOut when attaching, while OnDisappearing calls it after detaching.

One sequence deserves a closer look. On an RFID login with the switch on, OnDisappearing sets ScanBarcode to false and then detaches. If that assignment reaches the switch through its binding, BarcodeToggled probably runs its off branch first and the teardown happens twice. That is already possible today; removing a handler that is no longer attached does nothing. With the new lines the label is simply told "off" twice.

Threading matters more than it did. Until now the status handler touched no view, so it did not matter which thread raised the event. A hardware scanner may well deliver its callbacks off the main thread, and setting a label's Text from there is unsafe in Xamarin.Forms. Both readout methods therefore go through Device.BeginInvokeOnMainThread. I leave the SearchSerial call on whatever thread it has today, since moving it would change lookup timing.

For the read line I considered a running count, which would also tell a repeat from a single scan. A count raises the question of when to reset it, for example after Clear, and a wrong answer makes it misleading. A time of day needs no reset: it is a fact about the read and stays true whatever happens to the list later. I take DateTime.Now before queuing the label update, so the time belongs to the read and not to the redraw.

Take a barcode that arrives as "  SN1001" with a trailing newline. Under the present lines it is trimmed, SearchSerial receives "SN1001", and the page writes nothing of its own. Under the new lines SearchSerial receives the same "SN1001", and at 14:32:05 the label reads "Last read: SN1001 at 14:32:05". A second scan four seconds later changes it to "Last read: SN1001 at 14:32:09", which is what shows the repeat registered. Likewise a status of "Waiting" ends in an unused local today and becomes "Scanner: Waiting" afterwards.

Blank input needs care in both methods. A barcode made only of spaces trims to nothing, and today that empty text still goes to SearchSerial. I keep that call as it is but skip the readout, because a line naming no serial would wipe out a useful one. A blank status is ignored for the same reason, leaving the last meaningful text in place. Long text is handled differently on the two labels: a status is cut at the end to hold one line, while a serial wraps by character, since every character of it may matter.

The wording "Last read" is deliberate. The label is written before the lookup, so it says the serial was read and not that it was accepted for the order. There is also a small race I accept: a status callback already running while the scanner is detached could queue its text after "off". The next attach writes "on" again, so the line corrects itself, and a lock would be out of proportion for a hint.

Nothing changes for callers. The order page pushes a new ReturnPickingPage with the details and order number, and that constructor keeps its shape. A test should pin down that both login kinds get the two labels below the buttons, that attaching gives "Scanner: on" and detaching "Scanner: off", that a blank status leaves the text alone, and that SearchSerial still receives exactly the trimmed serial, once per read. A check on a device should toggle the switch several times and confirm that one scan still causes one lookup.

@@ -33,6 +33,14 @@
         /// Taken from UserDialogs.Instance; QueryClicked uses it for the loading overlay.
         /// </summary>
         protected IUserDialogs _Dialogs { get; }
+        /// <summary>
+        /// Shows whether the hardware scanner is on or off, or the last status it reported.
+        /// </summary>
+        private Label _scannerStatusLabel;
+        /// <summary>
+        /// Shows the last serial handed to the lookup and the time it was read.
+        /// </summary>
+        private Label _lastReadLabel;
 
         public ReturnPickingPage(List<JsonItemOrderDetails> details, string orderNo)
         {
@@ -47,7 +55,7 @@
         /// <summary>
         /// Creates the buttons and the barcode switch, then places them in ButtonGrid. RFID logins
         /// get three rows (switch, Key In, Confirm/Clear); other logins get two rows without the
-        /// switch.
+        /// switch. Both layouts end with two readout rows for the scanner status and the last read.
         /// </summary>
         public void SetButtonGrid()
         {
@@ -131,6 +139,41 @@
                 ButtonGrid.Children.Add(confirmBtn, 0, 1);
                 ButtonGrid.Children.Add(clearBtn, 1, 1);
             }
+
+            AddReadoutRows();
+        }
+
+        /// <summary>
+        /// Appends the scanner status and last read labels below the buttons, each across both
+        /// columns.
+        /// </summary>
+        private void AddReadoutRows()
+        {
+            // A status is only a hint, so a long one is cut to keep the row at one line.
+            _scannerStatusLabel = new Label
+            {
+                Text = "Scanner: off",
+                TextColor = Color.Black,
+                FontSize = 15,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            // A serial has to stay readable in full, so this one wraps instead.
+            _lastReadLabel = new Label
+            {
+                Text = "Last read: none",
+                TextColor = Color.Black,
+                FontSize = 15,
+                LineBreakMode = LineBreakMode.CharacterWrap
+            };
+
+            foreach (var label in new[] { _scannerStatusLabel, _lastReadLabel })
+            {
+                // The row count before the add is the index of the new row in either layout.
+                Grid.SetRow(label, ButtonGrid.RowDefinitions.Count);
+                Grid.SetColumnSpan(label, 2);
+                ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                ButtonGrid.Children.Add(label);
+            }
         }
 
         async private void ConfirmClicked(object sender, EventArgs e)
@@ -184,36 +227,57 @@
 
         void BarcodeToggled(object sender, ToggledEventArgs e)
         {
-            // Switch on: call UpdateOut, enable the hardware scanner, attach both handlers, and
-            // push a config with the UPC-E0 and UPC-E1 flags turned off. Switch off: call UpdateIn
+            // Switch on: call UpdateOut and attach the hardware scanner. Switch off: call UpdateIn
             // and detach the scanner.
             if (_viewModel.ScanBarcode == true)
             {
                 _viewModel.UpdateOut();
-                var scanner = FreshIOC.Container.Resolve<IScanner>();
-                scanner.Enable();
-                scanner.OnScanDataCollected += ScannedDataCollected;
-                scanner.OnStatusChanged += ScannedStatusChanged;
-
-                var config = new ZebraScannerConfig();
-
-                config.IsUPCE0 = false;
-                config.IsUPCE1 = false;
-                scanner.SetConfig(config);
+                AttachScanner();
             }
             else
             {
                 _viewModel.UpdateIn();
-                var scanner = FreshIOC.Container.Resolve<IScanner>();
-                // The null check guards only this teardown path; the enable branch above calls
-                // into the resolved scanner without it.
-                if (scanner != null)
-                {
-                    scanner.Disable();
-                    scanner.OnScanDataCollected -= ScannedDataCollected;
-                    scanner.OnStatusChanged -= ScannedStatusChanged;
-                }
-            }
+                DetachScanner();
+            }
+        }
+
+        /// <summary>
+        /// Enables the hardware scanner, attaches both handlers, and pushes a config with the
+        /// UPC-E0 and UPC-E1 flags turned off. The status readout changes to on.
+        /// </summary>
+        private void AttachScanner()
+        {
+            var scanner = FreshIOC.Container.Resolve<IScanner>();
+            scanner.Enable();
+            // Shown before the handlers are attached, so a status the scanner reports itself
+            // replaces this text and not the other way round.
+            ShowScannerStatus("on");
+            scanner.OnScanDataCollected += ScannedDataCollected;
+            scanner.OnStatusChanged += ScannedStatusChanged;
+
+            var config = new ZebraScannerConfig();
+
+            config.IsUPCE0 = false;
+            config.IsUPCE1 = false;
+            scanner.SetConfig(config);
+        }
+
+        /// <summary>
+        /// Disables the hardware scanner and detaches both handlers. The status readout changes to
+        /// off.
+        /// </summary>
+        private void DetachScanner()
+        {
+            var scanner = FreshIOC.Container.Resolve<IScanner>();
+            // The null check guards only this teardown path; AttachScanner calls into the resolved
+            // scanner without it.
+            if (scanner != null)
+            {
+                scanner.Disable();
+                scanner.OnScanDataCollected -= ScannedDataCollected;
+                scanner.OnStatusChanged -= ScannedStatusChanged;
+            }
+            ShowScannerStatus("off");
         }
 
         private async void QueryClicked(object sender, EventArgs e)
@@ -274,7 +338,27 @@
         {
             // Trimming removes surrounding whitespace and newlines that a scanner or typed input
             // may add before the lookup.
-            _viewModel.SearchSerial(barcode.Trim());
+            var serial = barcode.Trim();
+            ShowLastRead(serial);
+            _viewModel.SearchSerial(serial);
+        }
+
+        private void ShowLastRead(string serial)
+        {
+            // Blank input names no serial, so the previous read stays on the page.
+            if (string.IsNullOrEmpty(serial))
+                return;
+
+            // The time tells a repeated read of the same serial from a single one. It is taken
+            // here, before the label update is queued.
+            var text = $"Last read: {serial} at {DateTime.Now:HH:mm:ss}";
+            Device.BeginInvokeOnMainThread(() => _lastReadLabel.Text = text);
+        }
+
+        private void ShowScannerStatus(string status)
+        {
+            // Scanner events may arrive off the main thread, where a label must not be changed.
+            Device.BeginInvokeOnMainThread(() => _scannerStatusLabel.Text = "Scanner: " + status);
         }
 
         private void ScannedDataCollected(object sender, StatusEventArgs a_status)
@@ -290,8 +374,11 @@
 
         private void ScannedStatusChanged(object sender, string a_message)
         {
-            // The status text is captured but not used further.
-            var message = a_message;
+            // A blank status says nothing, so the previous text is kept.
+            if (!string.IsNullOrWhiteSpace(a_message))
+            {
+                ShowScannerStatus(a_message.Trim());
+            }
         }
 
 
@@ -306,16 +393,7 @@
             }
             else
             {
-                var scanner = FreshIOC.Container.Resolve<IScanner>();
-                scanner.Enable();
-                scanner.OnScanDataCollected += ScannedDataCollected;
-                scanner.OnStatusChanged += ScannedStatusChanged;
-
-                var config = new ZebraScannerConfig();
-
-                config.IsUPCE0 = false;
-                config.IsUPCE1 = false;
-                scanner.SetConfig(config);
+                AttachScanner();
             }
             base.OnAppearing();
         }
@@ -331,13 +409,7 @@
                 {
                     _viewModel.ScanBarcode = false;
 
-                    var scanner = FreshIOC.Container.Resolve<IScanner>();
-                    if (scanner != null)
-                    {
-                        scanner.Disable();
-                        scanner.OnScanDataCollected -= ScannedDataCollected;
-                        scanner.OnStatusChanged -= ScannedStatusChanged;
-                    }
+                    DetachScanner();
                 }
                 _viewModel.UpdateOut();
             }
@@ -345,13 +417,7 @@
             {
                 // Non-RFID logins detach unconditionally, which balances the subscription made in
                 // OnAppearing, so handlers are not doubled on the next appearance.
-                var scanner = FreshIOC.Container.Resolve<IScanner>();
-                if (scanner != null)
-                {
-                    scanner.Disable();
-                    scanner.OnScanDataCollected -= ScannedDataCollected;
-                    scanner.OnStatusChanged -= ScannedStatusChanged;
-                }
+                DetachScanner();
             }
 
             base.OnDisappearing();
